The live Wi-Fi collection only ever grows: every reading passed to AddRangeToCurrentContainer stays until someone clears everything, so a long capture uses more and more memory and each time-window query has more to go through. Callers should be able to set a RetentionPeriod on the collection, after which live readings older than that period, counted back from the newest one, are dropped along with networks no longer heard. The default must keep everything, as today. Recordings loaded from a database must stay whole, and the reported start and head times must match the readings still held.

The container keeps one header per MAC and one info entry per reading. AddRangeToCurrentContainer simply passes the current container to AddRange, and nothing on that path ever takes a reading out again. The info list therefore grows with the length of the capture, not with the number of networks around. The only relief is Clear or FullClear, which throw away recent data along with old. For a long live session I want something in between: a rolling period that the caller chooses.

I make the limit an age, because the rest of the class already thinks in timestamps: the start time, the head time and the window query are all expressed that way. A maximum count of readings would be simpler to check, but it would cover a different stretch of time depending on how many networks are in range. Age is counted back from the newest reading held, not from the system clock, so the result depends only on the data and can be tested with fixed timestamps.

RetentionPeriod defaults to TimeSpan.Zero, and I treat zero as unlimited. Nothing in the program sets the property yet, so every present caller keeps what it has. A negative period has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Changing the period does not touch the readings at that moment; it applies when the next batch is passed to AddRangeToCurrentContainer. That way data never disappears as a silent side effect of a setting, and the event raised for that batch covers the change.

The awkward part is the headers. A header is the first reading of its MAC, and later readings point to that same object. If a network is heard at second 0 and is still being heard an hour later, its header must survive even though the reading it came from is too old to keep. So I cannot filter both lists by timestamp. I filter the info list, then build the header list from the headers that the remaining infos refer to, in order of first appearance. A network with no remaining reading loses its header, and if it returns, its next reading becomes a new one.

That has a consequence for MyStartTime, which today returns the timestamp of the first header. After dropping, that header may be older than anything still held. The first info entry is the better source: in a container where nothing has been dropped, the first reading added creates both the first header and the first info with the same timestamp, so the answer is the same as now. After dropping, it is the first reading still held. The data window controller reads MyStartTime when Count is above zero and uses it as its start stamp, so a start before the held data would matter there.

MyHeadTime needs similar care. It returns the last header's timestamp, described as the first reading of the most recently new MAC. I keep that meaning, applied to the readings held. If the last header is not older than the start time, its own reading is still present and its timestamp is right. Otherwise I look up the first info that points to that header. In an untouched container with out-of-order arrivals, that lookup finds the header's own reading, so the value stays as it is today, and the scan happens only in this unusual case.

Take MAC A heard at seconds 0, 50 and 100, and MAC B heard at second 10, arriving in time order. Under the present lines the container holds four infos and two headers, MyStartTime is second 0 and MyHeadTime is second 10. With a period of 60 seconds the cutoff is second 40, so A at 50 and A at 100 remain, with A's header alone. MyStartTime becomes 50. A's header still says 0, which is before 50, so MyHeadTime looks up A's first remaining info and also gives 50. Reading the header directly would have given 0, before the start.

The boundary is inclusive: a reading exactly at the cutoff stays. With the same period and readings at 40 and 100, both are kept. Readings may arrive late, so I search for the newest timestamp instead of trusting the last entry. A batch of old readings then cannot move the cutoff backwards, and a reading that arrives already too old is dropped with its own batch. I also compare the newest timestamp with the distance from DateTime.MinValue before subtracting, so a huge period such as TimeSpan.MaxValue means nothing is dropped and does not raise a range error.

Recordings are a separate matter. LoadWifiDataFromDictionary makes a stored container current by reference, so live readings could reach a container that came from a database. Dropping from it would cut the recording short for later loads too. I therefore skip any container that is still in the dictionary. AddRange with an explicit container never drops either, which covers the database loading path. The cost is that live data added to a loaded recording is not limited until FullClear empties the dictionary; I think losing part of a recording would be worse, and the property comment says so.

Locking needs more attention than before. Dropping works out what remains and then replaces both lists. If Clear ran in between without MyLock, the replacement would bring cleared readings back, so Clear has to take the lock. FullClear and LoadWifiDataFromDictionary need it as well, because the exemption check reads the dictionary and they change the dictionary or the current container. The lookup in ReloadFromDatabase gets the lock for the same reason. The two time properties check the count and then index a list, so they now do both under the lock, since the lists can shrink during normal capture.

The event must still be raised without the lock held, and handlers should see the data after dropping. I split the storing of readings from the raising of the event: AddRange stores and raises, while AddRangeToCurrentContainer stores and drops under one lock and then raises once. The lock is reentrant, so the storing method can keep taking it itself. Picking the current container inside the lock also stops a batch from landing in a container that has just been replaced. An empty batch still raises the event.

There is a cost once the period is full, because nearly every batch then rebuilds the info list. That is linear in the readings held, which the period itself bounds, so I accept it instead of letting old readings linger. When nothing is too old, the lists are left alone, and with the default period the method returns at its first check. Code that holds on to a list keeps a consistent old one, because the replacement makes new lists, but it will not see later readings; the comment on MyLock now warns about that.

One limit remains: a surviving header still carries the timestamp of its first reading, which may lie before the cutoff. I do not rebuild headers, because that would break the shared reference the infos depend on. A view that takes times from headers instead of infos would show that older time, as it probably does today for any window that starts after a network was first heard. That still has to be checked in the views before the period is switched on.

Tests should pin down the example above with its counts and both times, the same input with the default period giving four infos and times 0 and 10, and a reading exactly on the cutoff. They should also cover a late batch, a network that vanishes and returns with a new header, a loaded recording that stays whole after live readings are added, and TimeSpan.MaxValue. A negative period should throw. One more should check that a handler sees the reduced data and that the event fires once per call.

@@ -23,6 +23,10 @@
         /// current only through LoadWifiDataFromDictionary.
         /// </summary>
         private readonly Dictionary<int, WifiDataContainer> _containerDictionary = new Dictionary<int, WifiDataContainer>();
+        /// <summary>
+        /// How long live readings are kept; TimeSpan.Zero keeps them all.
+        /// </summary>
+        private TimeSpan _retentionPeriod = TimeSpan.Zero;
         private DatabaseConnection _myDatabaseConnection;
         private WifiDataContainer _myWifiDataContainer;//WifiData that has had duplicate headers removed from MyWifiData
         #endregion
@@ -30,8 +34,9 @@
         #region "Events and Objects"
         public RegisteredEventHandler<EventArgs> IncomingDataEvent = new RegisteredEventHandler<EventArgs>();
         /// <summary>
-        /// This guards both the current container and any container passed to AddRange; readers of
-        /// the lists should take it too.
+        /// This guards the current container, any container passed to AddRange and the stored
+        /// containers; readers of the lists should take it too. The lists of the current container
+        /// are replaced when old readings are dropped, so do not hold on to them outside the lock.
         /// </summary>
         public static readonly object MyLock = new object();
         #endregion
@@ -101,26 +106,39 @@
         }
 
         /// <summary>
-        /// This is the timestamp of the last header, which is the first reading of the most
-        /// recently new MAC, not necessarily the newest reading. It is MinValue when empty, so with
-        /// MyStartTime at MaxValue an empty collection gives an inverted range that selects
-        /// nothing.
+        /// This is the timestamp of the first reading still held of the most recently new MAC, not
+        /// necessarily the newest reading. It is MinValue when empty, so with MyStartTime at
+        /// MaxValue an empty collection gives an inverted range that selects nothing.
         /// </summary>
         public DateTime MyHeadTime
         {
             get
             {
-                if (this.Count <= 0) { return DateTime.MinValue; }
-                return MyWifiDataContainer.MyWifiDataHeaderList[this.Count - 1].MyTimestamp;
-            }
-        }
-
+                lock (IncomingWifiCollection.MyLock)
+                {
+                    if (this.Count <= 0) { return DateTime.MinValue; }
+                    var lastHeader = MyWifiDataContainer.MyWifiDataHeaderList[this.Count - 1];
+                    if (lastHeader.MyTimestamp >= MyStartTime) { return lastHeader.MyTimestamp; }
+                    // The reading that became this header may have been dropped, so the first
+                    // reading that still refers to it counts instead.
+                    return MyWifiDataContainer.MyWifiDataInfoList.First(n => ReferenceEquals(n.MyHeaderDataPart, lastHeader)).MyTimestamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the timestamp of the first reading still held, or MaxValue when empty. The first
+        /// header is not used because it can be older than every reading that is left.
+        /// </summary>
         public DateTime MyStartTime
         {
             get
             {
-                if (this.Count <= 0) { return DateTime.MaxValue; }
-                return MyWifiDataContainer.MyWifiDataHeaderList[0].MyTimestamp;
+                lock (IncomingWifiCollection.MyLock)
+                {
+                    if (this.Count <= 0) { return DateTime.MaxValue; }
+                    return MyWifiDataContainer.MyWifiDataInfoList[0].MyTimestamp;
+                }
             }
         }
 
@@ -132,6 +150,24 @@
             get
             {
                 return MyWifiDataContainer.MyWifiDataHeaderList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// How long live readings are kept, counted back from the newest reading. TimeSpan.Zero, the
+        /// default, keeps them all. A new value applies at the next AddRangeToCurrentContainer.
+        /// Containers loaded from a database are kept whole until FullClear.
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get
+            {
+                lock (IncomingWifiCollection.MyLock) { return _retentionPeriod; }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (IncomingWifiCollection.MyLock) { _retentionPeriod = value; }
             }
         }
         #endregion
@@ -153,6 +189,18 @@
         /// <param name="collection">The WifiData collection to add to the container</param>
         /// <param name="container">The WifiDataContainer to add the WifiData to</param>
         public void AddRange(IEnumerable<IWifiData> collection, WifiDataContainer container)
+        {
+            // RetentionPeriod is not applied here; the supplied container keeps every reading.
+            AddReadings(collection, container);
+            // This is raised after the lock is released, so handlers run without holding MyLock.
+            // It fires even when the collection was empty.
+            IncomingDataEvent.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the readings in the container without raising the IncomingDataEvent.
+        /// </summary>
+        private void AddReadings(IEnumerable<IWifiData> collection, WifiDataContainer container)
         {
             // The first reading of a MAC becomes its header. Later readings of that MAC point to
             // that same header, so each container holds one header per MAC and one info entry per
@@ -179,14 +227,56 @@
                     container.MyWifiDataInfoList.Add(toBeAdded);
                 }                
             }
-            // This is raised after the lock is released, so handlers run without holding MyLock.
-            // It fires even when the collection was empty.
+        }
+
+        /// <summary>
+        /// Adds this collection of IWifiData to the current container, then drops the readings that
+        /// are older than RetentionPeriod. Raises the IncomingDataEvent once both are done.
+        /// </summary>
+        /// <param name="collection">The WifiData collection to add to the current container</param>
+        public void AddRangeToCurrentContainer(IEnumerable<IWifiData> collection)
+        {
+            lock (IncomingWifiCollection.MyLock)
+            {
+                var container = MyWifiDataContainer;
+                AddReadings(collection, container);
+                DropExpiredReadings(container);
+            }
+            // Handlers run without holding MyLock, as in AddRange.
             IncomingDataEvent.Raise(this, EventArgs.Empty);
         }
 
-        public void AddRangeToCurrentContainer(IEnumerable<IWifiData> collection)
-        {
-            AddRange(collection, MyWifiDataContainer);
+        /// <summary>
+        /// Drops the readings older than RetentionPeriod and the headers that no remaining reading
+        /// refers to. The caller must hold MyLock.
+        /// </summary>
+        private void DropExpiredReadings(WifiDataContainer container)
+        {
+            if (_retentionPeriod == TimeSpan.Zero || container.MyWifiDataInfoList.Count == 0) return;
+            // A stored container is a recording that can be loaded again, so it stays whole.
+            if (_containerDictionary.ContainsValue(container)) return;
+
+            // Readings can arrive out of order, so the last one need not be the newest.
+            var newest = container.MyWifiDataInfoList.Max(n => n.MyTimestamp);
+            // A period reaching back past DateTime.MinValue cannot expire anything.
+            if (newest - DateTime.MinValue <= _retentionPeriod) return;
+            var cutoff = newest - _retentionPeriod;
+
+            var keptInfos = container.MyWifiDataInfoList.Where(n => n.MyTimestamp >= cutoff).ToList();
+            if (keptInfos.Count == container.MyWifiDataInfoList.Count) return;
+
+            // A header stays as long as one reading refers to it, even if it is itself older than
+            // the cutoff.
+            var keptHeaders = new LockingList<IWifiData>();
+            var seenHeaders = new HashSet<IWifiData>();
+            foreach (var info in keptInfos)
+            {
+                var header = (IWifiData)info.MyHeaderDataPart;
+                if (seenHeaders.Add(header)) keptHeaders.Add(header);
+            }
+
+            container.MyWifiDataInfoList = new LockingList<UniqueWifiDataPart>(keptInfos);
+            container.MyWifiDataHeaderList = keptHeaders;
         }
 
         /// <summary>
@@ -194,7 +284,10 @@
         /// </summary>
         public void Clear()
         {
-            MyWifiDataContainer.Clear();
+            lock (IncomingWifiCollection.MyLock)
+            {
+                MyWifiDataContainer.Clear();
+            }
         }
 
         /// <summary>
@@ -245,8 +338,11 @@
         /// </summary>
         public void FullClear()
         {
-            Clear();
-            _containerDictionary.Clear();
+            lock (IncomingWifiCollection.MyLock)
+            {
+                Clear();
+                _containerDictionary.Clear();
+            }
         }
 
         /// <summary>
@@ -256,12 +352,15 @@
         /// <param name="configId"></param>
         public void LoadWifiDataFromDictionary(int configId)
         {
-            // An unknown id leaves the current container unchanged.
-            WifiDataContainer cont;
-            if (!_containerDictionary.TryGetValue(configId, out cont)) return;
-            // The stored container becomes current by reference, so Clear then empties that same
-            // stored container.
-            MyWifiDataContainer = cont;
+            lock (IncomingWifiCollection.MyLock)
+            {
+                // An unknown id leaves the current container unchanged.
+                WifiDataContainer cont;
+                if (!_containerDictionary.TryGetValue(configId, out cont)) return;
+                // The stored container becomes current by reference, so Clear then empties that same
+                // stored container.
+                MyWifiDataContainer = cont;
+            }
         }
         
         /// <summary>
@@ -323,14 +422,13 @@
                 // Calling again with the same id appends to that container rather than replacing
                 // it; the headers still stay unique per MAC.
                 WifiDataContainer cont;
-                if (!_containerDictionary.ContainsKey(settingsId))
-                {
-                    cont = new WifiDataContainer();
-                    _containerDictionary.Add(settingsId, cont);
-                }
-                else
-                {
-                    cont = _containerDictionary[settingsId];
+                lock (IncomingWifiCollection.MyLock)
+                {
+                    if (!_containerDictionary.TryGetValue(settingsId, out cont))
+                    {
+                        cont = new WifiDataContainer();
+                        _containerDictionary.Add(settingsId, cont);
+                    }
                 }
                 AddRange(wifiDatas, cont);
             }
